Once a workbook's views have been loaded into the views grid, they are effectively fixed for the session. Clicking the same workbook again shows the children already held on the model, or copies them from the matching connection-tree node. It never asks the Tableau service again. Views added to or removed from the workbook on the server stay invisible until the application is reloaded.

Users need a way, from the views screen itself, to reload the current workbook's views from the server. The fresh list should replace what was cached, while a failed fetch should not wipe what is already shown.

Today the non-view branch of `WorkbookLink_Click` can load a workbook's views in three ways. If the clicked model already has children, it binds them to `Views_Data`, sets `Views_Count` and returns straight away. Otherwise it looks in `BIConnection.Children` for a Tableau view whose `View_id` matches. If that node has children, TreeClone copies go onto the workbook. If that node is empty, or there is no match, it calls `TableauServiceContext.Instance.GetBIModelChildren` and stores the result. Each of the first two routes depends on something cached in memory. Once either the workbook or the tree node holds children, the service is never asked again for that workbook.

So the cache has no escape hatch. Suppose a workbook was opened once and got three views. Later the server has five. Clicking the workbook hyperlink takes the fast path and shows "Total View Count: 3" with the old three rows, and it keeps doing so. Even clearing the workbook's children would not help, because the matching tree node still holds the old list and the clone route would restore it.

The natural trigger is already on screen. The breadcrumb ends with a plain `TextBlock` naming the workbook just opened, with no click handler. Its own comment says so. The other crumbs are underlined, hand-cursor links that navigate up. Making the last crumb clickable to reload the current workbook fits the screen, and it needs no new XAML element. I will leave it without underline so it still reads as "you are here", and give it a hand cursor and a tooltip saying it refreshes the views.

I considered changing the click handler so a second click on the same hyperlink forces a reload. That would change what the existing hyperlink does, and it would make every re-open hit the server. The fast path exists to avoid exactly that. A separate, explicit action keeps today's click behaviour byte for byte.

I also considered restructuring the whole load section into one shared method that takes a force flag. That would move most of the handler around for one new use. It would also risk the subtle differences between the existing routes: which collection gets originals and which gets clones, and where the dispatcher is used. A dedicated handler that does only the forced fetch is smaller and easier to reason about.

The handler needs to know which workbook the crumb stands for. The click already records `Work_book_Crumb_Name` when it builds the crumb. I will store the model itself alongside it in a new private field, set at the same moment. The handler reads that field and returns at once if it is null. That can only happen if the crumb somehow exists before any workbook was opened. The `Open_All_WorkBooks` and `Open_All_Projects` handlers probably rebuild the breadcrumb when the user navigates away. If so, the refresh crumb disappears with the screen it belongs to, and a stale field is harmless.

The refresh follows the click's conventions. It sets the busy indicator, runs `CheckConnections` on a `ToList` snapshot of `UserCollection`, and only then fetches. The fetch runs inside `Task.Run` with the same empty second argument. Exceptions are logged through `Logger4Net.WriteException` and swallowed, and the finally block resets `IsBusy` and `BusyContent` on every exit. It also clears `ViewsearchText`, as the click does, so a filter typed earlier does not apply to a list the user has not seen yet.

The fetch has to pick a source the same way the click does. The click fetches for the matching tree node when there is one, and for the workbook itself otherwise. The refresh repeats the same `FindItem` lookup on `View_id` and fetches for whichever model the click would have used. When a node matches, the fresh originals replace that node's `Children` and its `HasChildren` follows the new count. The workbook receives TreeClone copies, so it still holds its own nodes rather than the tree's. Without a match, the workbook keeps the originals, exactly like the no-match route of the click. In both cases each item gets the workbook's `IsChecked` and the workbook as `Parent`. The grid is bound to a fresh `ToList` of the workbook's children, and the count reads "Total View Count: " plus that count.

Threading is simpler than in the click. After the awaited `Task.Run`, an async void handler started from a mouse event is back on the UI thread. So I can clear and fill both collections directly rather than through `ApplicationDispatcher.Instance.Dispatch`. That also means the count and grid are set after the collections are really filled, whatever the dispatcher does internally.

The null result needs care. The click treats a null list like an empty one and clears the grid. For a refresh that would be hostile: if the service returns null, the user would lose views that were on screen a moment ago, and the tree node would lose its children too. So a null list means the refresh changes nothing, and the finally block just drops the busy indicator. An empty list is a real answer from the server. It empties the workbook's children and the tree node's children, sets both `HasChildren` flags to false, and clears the grid and count text. That matches what the click's tree-node route shows for an empty fetch.

The existing comments need mending. The comment above the last crumb says it has no click handler, which will no longer be true. The fast-path comment should mention that the crumb is the way past it. The file header describes everything the control does on a workbook click, so it should say that the workbook's crumb reloads its views. No existing text, order of crumbs, count format or fallback changes. The "Projects > Sales > Q1" and "Workbooks > Q1" trails still read the same, with Q1 now clickable.

Take the example above under the new lines. The first click on Q1 still shows the cached three views and "Total View Count: 3". Clicking the Q1 crumb then checks connections and fetches. If a tree node matches, its children become the five fresh originals, and Q1's children become five clones parented to Q1. The grid then shows five rows and "Total View Count: 5". A later click on the Q1 hyperlink takes the fast path and shows those five, because the workbook now holds them. If instead the fetch returns an empty list, the grid has no source, the count text is empty, and both `HasChildren` flags are false. If it returns null, the three rows and "Total View Count: 3" stay as they were.

A test should pin down four things. First, that the crumb reload calls the service even when the workbook already has children. Second, that with a matching node the node gets the originals and the workbook gets distinct clones whose `Parent` is the workbook. Third, that with no match the workbook holds the originals. Fourth, that a null result leaves both collections and the grid untouched while an empty result clears them. It should also check that a failed connection check fetches nothing and still leaves the busy indicator off.

@@ -5,7 +5,8 @@
  * or after a REST login. Any other model switches the control to the views grid, rebuilds the
  * breadcrumb and loads the model's child views from its own children, from a matching node in the
  * connection tree, or from the Tableau service, adding fetched items to collections through the
- * application dispatcher.
+ * application dispatcher. Clicking the workbook's own crumb reloads its views from the Tableau
+ * service, replacing children loaded earlier.
  */
 using Selvivik.Common;
 using Selvivik.Common.Behaviors;
@@ -37,6 +38,11 @@
     public partial class TableauSearchCopy : UserControl
     {
         /// <summary>
+        /// The workbook whose views are shown in the views grid; its breadcrumb reloads them.
+        /// </summary>
+        private BIModel Work_book_Crumb_Model;
+
+        /// <summary>
         /// As an async void handler it returns control to the UI thread at each await; the
         /// try/catch/finally keeps exceptions inside the handler and resets the busy indicator on
         /// every exit, including the early return when children are already loaded.
@@ -163,13 +169,18 @@
                         Project_CommaSeperator_Text1.Text = " > ";
                         Project_CommaSeperator_Text1.VerticalAlignment = VerticalAlignment.Center;
                         Breadcrumb.Children.Add(Project_CommaSeperator_Text1);
-                        // The last crumb is plain text with no click handler, naming the workbook
-                        // just opened.
+                        // The last crumb names the workbook just opened; it is not underlined like
+                        // the navigation crumbs, and clicking it reloads the workbook's views from
+                        // the Tableau service.
                         TextBlock Project_PRO_Text1 = new TextBlock();
                         Project_PRO_Text1.VerticalAlignment = VerticalAlignment.Center;
                         Project_PRO_Text1.FontSize = 12;
                         Project_PRO_Text1.Text = BIModel.Name;
+                        Project_PRO_Text1.ToolTip = "Refresh views";
+                        Project_PRO_Text1.PreviewMouseDown += Refresh_WorkBook_Views;
+                        Project_PRO_Text1.Cursor = Cursors.Hand;
                         Work_book_Crumb_Name = BIModel.Name;
+                        Work_book_Crumb_Model = BIModel;
                         Breadcrumb.Children.Add(Project_PRO_Text1);
                         // Clearing the grid source and both search boxes before loading keeps a
                         // previous workbook's views and filters from showing; the views grid is
@@ -182,7 +193,7 @@
                         SheetsearchText.Text = string.Empty;
                         // Fast path: children already on the model are shown as they are and the
                         // method returns, with the finally block still clearing the busy
-                        // indicator.
+                        // indicator. The workbook crumb is the way to fetch them again.
                         if (BIModel != null && BIModel.Children != null && BIModel.Children.Count() > 0)
                         {
                             Views_Data.ItemsSource = BIModel.Children.ToList();
@@ -338,5 +349,82 @@
                 radBusyIndicator.BusyContent = "";
             }
         }
+
+        /// <summary>
+        /// Reloads the views of the workbook named in the last breadcrumb from the Tableau service,
+        /// bypassing children already held by the workbook or by the matching node in the
+        /// connection tree. A null result changes nothing; an empty one clears the views.
+        /// </summary>
+        private async void Refresh_WorkBook_Views(object sender, MouseButtonEventArgs e)
+        {
+            BIModel Workbook = Work_book_Crumb_Model;
+            if (Workbook == null)
+            {
+                return;
+            }
+            try
+            {
+                radBusyIndicator.IsBusy = true;
+                radBusyIndicator.BusyContent = "Checking Connection...";
+                if (await CheckConnections(UserCollection.ToList()))
+                {
+                    radBusyIndicator.BusyContent = "Refreshing Views...";
+                    // The same lookup as the click, so the views are fetched for the matching
+                    // tree node when there is one and for the workbook itself otherwise.
+                    BIModel ModelUsers = this.BIConnection.Children.FindItem(p => p.Children).Where(p => p.ModelType.Equals(BIModelType.TableauView) && Workbook.View_id.Equals(p.View_id)).FirstOrDefault();
+                    BIModel Source = ModelUsers != null ? ModelUsers : Workbook;
+                    List<BIModel> list = await Task.Run(() =>
+                    {
+                        return TableauServiceContext.Instance.GetBIModelChildren(Source, "");
+                    });
+                    // A failed fetch keeps the views already on screen.
+                    if (list == null)
+                    {
+                        return;
+                    }
+                    ViewsearchText.Text = string.Empty;
+                    if (ModelUsers != null)
+                    {
+                        if (ModelUsers.Children == null)
+                        {
+                            ModelUsers.Children = new BIModelCollection();
+                        }
+                        ModelUsers.Children.Clear();
+                        list.ForEach(f => ModelUsers.Children.Add(f));
+                        ModelUsers.HasChildren = ModelUsers.Children.Count > 0;
+                    }
+                    if (Workbook.Children == null)
+                    {
+                        Workbook.Children = new BIModelCollection();
+                    }
+                    Workbook.Children.Clear();
+                    if (list.Count > 0)
+                    {
+                        // A matching node keeps the fetched originals, so the workbook gets clones
+                        // as on the click; without one the workbook holds the originals.
+                        list.ForEach(f => Workbook.Children.Add(ModelUsers != null ? f.TreeClone() as BIModel : f));
+                        Workbook.Children.ToList().ForEach(f => f.IsChecked = Workbook.IsChecked);
+                        Workbook.Children.ToList().ForEach(f => f.Parent = Workbook);
+                        Views_Data.ItemsSource = Workbook.Children.ToList();
+                        Views_Count.Text = "Total View Count: " + (Workbook.Children.Count());
+                    }
+                    else
+                    {
+                        Views_Data.ItemsSource = null;
+                        Views_Count.Text = "";
+                    }
+                    Workbook.HasChildren = Workbook.Children.Count > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger4Net.WriteException(ex);
+            }
+            finally
+            {
+                radBusyIndicator.IsBusy = false;
+                radBusyIndicator.BusyContent = "";
+            }
+        }
     }
 }
